Several helpers here fail badly or say the wrong thing when something is missing.

- The pixel/unit conversions crash with a bare null reference when no main camera is active. An orthographic size of zero or less quietly gives zero, an undefined integer, or sign-flipped results.
- The alpha helpers crash on a null or destroyed object. The alpha-adjust helper reports "cannot make object transparent" even when asked for a different alpha. None of their messages name the object.
- The random full-ad picker throws if the full ad was never created. It gives no reason when neither source can show.

Each of these should fail clearly or log why.

The two conversion helpers both compute pixels per unit inline as Screen.height / 2f / Camera.main.orthographicSize. When no camera carries the main tag, Camera.main is null and the caller gets a NullReferenceException. The trace does not say which conversion failed or why.

The orthographic size is the other trap. With a size of 0 the division yields positive infinity. PixelsToUnity2D(50) then returns 50 / Infinity, which is 0, and the caller gets a plausible-looking number. UnityToPixels2D casts Unit * Infinity to int, and that cast has no defined result. A negative size flips the sign of every result.

None of these is a condition a caller can recover from inside the conversion. I want a single place that reads the camera, checks it, and throws an InvalidOperationException whose message names the calling helper and the actual problem. I considered returning 0 on failure, since the file's other helpers prefer to log and carry on. But a zero here would flow into sprite sizes and positions unnoticed, which is exactly the silent failure I want to remove.

For the valid case nothing changes. With a screen height of 1080 and size 5, pixels per unit is still 108, and 50 px still comes out near 0.46 units. The existing test expecting PixelsToUnity2D(96) to be 1 relies on a valid camera, so it still holds. With size 0, PixelsToUnity2D now throws with a message such as "PixelsToUnity2D: the main camera's orthographicSize is 0; it must be greater than zero." The explanatory comment about half-height stays where it is, because the formula it describes is unchanged.

I deliberately do not add a check that the camera is orthographic. A perspective camera still has an orthographicSize value, and a test fixture may set that without flipping the projection flag. Rejecting such a camera would break callers that work today.

The three alpha helpers repeat the same lookup and the same fallback branch. AdjustAlpha's fallback message is simply wrong: it says "Cannot make object transparent." even when HowMuch is 0.5 or 1. None of the three messages says which object lacked a renderer, which matters in scenes with many similar sprites such as the shield effect. If obj is null or already destroyed, the first call to GetComponent throws before any message is produced.

I want one helper that does three things. It throws an ArgumentNullException for obj, naming the attempted action. Otherwise it fetches the Renderer. If the Renderer is missing, it logs a message carrying the object's name and the action that could not happen. Each caller passes its own wording. For AdjustAlpha that includes the requested value, so an object named Shield without a renderer and an alpha of 0.5 now produces "Object 'Shield' doesn't have renderer present! Cannot set its alpha to 0.5." The old text was the misleading transparent message. The renderer-present paths keep writing the same colour with the same alpha, and the comment about keeping red, green and blue stays accurate.

The missing-renderer case stays a gated Log call rather than an exception. That matches what the file does today, and callers presumably depend on these calls being harmless on renderer-less objects. For a null object I throw rather than log. A null reference there is a caller bug, and today it already throws, just with a less useful type and no message. The `obj == null` test also catches destroyed objects, through the engine's overloaded equality.

In ShowRandomFullAd, the AdMob branch calls iMyAdMob.FullAd.IsLoaded() directly. If the full ad has not been created yet, for example before the first request completes, FullAd is probably null. The whole call then throws at the end of a round, instead of falling through to the video source as the documented fallback promises. When both sources fail, the method returns false with nothing logged, so nobody can tell whether the SDK was uninitialised or simply had no fill.

I split each source into a small attempt method. The AdMob attempt checks for a null FullAd, then for IsLoaded. The Unity attempt checks isAdInitialized, then isRegVideoReady, in the same short-circuit order as before. Each one logs the specific reason it is skipping. On success each shows the ad and sets isUnityPicked exactly as the inline code did.

ShowRandomFullAd keeps the same draw and threshold. A draw of 0.5 or less tries AdMob first, and anything above tries Unity first. Chaining the two attempts with || keeps the fallback order and stops at the first success. When neither shows, it logs one summary line that includes the draw before returning false.

Take a draw of 0.3 with FullAd null and the video ready. The old code throws a NullReferenceException. The new code logs that the full ad has not been created, shows the video, sets isUnityPicked to true and returns true. That is the example the doc comment already gives for an unloaded ad, so I extend the comment to say that a missing FullAd counts as not ready and that skip reasons are logged.

I do not compare iMyAdMob or iMyUnityAd themselves against null. They come in through the static import and may be types rather than instances, and a null comparison against a type would not compile. I also do not wrap the Show calls in try/catch, since swallowing SDK failures would hide real faults. All new messages go through the existing Log gate, so a release build with DebugEnabled set to false stays as quiet as before.

Tests should pin down several cases:

- PixelsToUnity2D and UnityToPixels2D throw InvalidOperationException with an orthographic size of 0 or less.
- A valid size still gives the current values, including 0.555 units mapping to 53 pixels.
- AdjustAlpha, MakeTransparent and MakeOpaque throw ArgumentNullException for a null object.
- All three still leave a renderer-less object unchanged.
- AdjustAlpha still sets the given alpha while keeping the colour channels.

@@ -60,12 +60,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the main camera and returns screen pixels per world unit. Throws an
+    /// InvalidOperationException naming the caller when no main camera is active or when its
+    /// orthographic size is not greater than zero, instead of failing with a null reference or
+    /// producing infinite or sign-flipped conversions.
+    /// </summary>
+    private static float GetPixelsPerUnit(string caller)
+    {
+        Camera cam = Camera.main;
+
+        if (cam == null)
+        {
+            throw new System.InvalidOperationException(caller +
+                ": no camera tagged MainCamera is active, so pixels cannot be converted to world units.");
+        }
+
+        if (cam.orthographicSize <= 0f)
+        {
+            throw new System.InvalidOperationException(caller +
+                ": the main camera's orthographicSize is " + cam.orthographicSize +
+                "; it must be greater than zero.");
+        }
+
+        return Screen.height / 2f / cam.orthographicSize;
+    }
+
     public static float PixelsToUnity2D(float Pix)
     {
         // An orthographic size is half the view height in world units, so pixels per unit is
         // screen height / (2 × size). For example, 1080 px and size 5 give 108, and 50 px becomes
         // about 0.46 units.
-        float pixelsPerUnit = Screen.height / 2f / Camera.main.orthographicSize;
+        float pixelsPerUnit = GetPixelsPerUnit("PixelsToUnity2D");
 
         // Converting a 50px x 50px size sprite into a Unity unit
         return Pix / pixelsPerUnit;
@@ -73,7 +99,7 @@
 
     public static int UnityToPixels2D(float Unit)
     {
-        float pixelsPerUnit = Screen.height / 2f / Camera.main.orthographicSize;
+        float pixelsPerUnit = GetPixelsPerUnit("UnityToPixels2D");
 
         // The cast truncates toward zero: 0.46 units at 108 px per unit gives 49.68, which becomes
         // 49.
@@ -82,11 +108,34 @@
 
     /* Adjust transparency value */
 
+    /// <summary>
+    /// Returns the object's Renderer for the alpha helpers. A null or destroyed object throws an
+    /// ArgumentNullException; a missing Renderer is logged with the object's name and the action
+    /// that could not be done, and null is returned.
+    /// </summary>
+    private static Renderer RendererForAlpha(GameObject obj, string action)
+    {
+        if (obj == null)
+        {
+            throw new System.ArgumentNullException("obj",
+                "Cannot " + action + ": the GameObject is null or has been destroyed.");
+        }
+
+        Renderer renderer = obj.GetComponent<Renderer>();
+
+        if (renderer == null)
+        {
+            MyTools.Log("Object '" + obj.name + "' doesn't have renderer present! Cannot " + action + ".");
+        }
+
+        return renderer;
+    }
+
     public static void AdjustAlpha(GameObject obj, float HowMuch)
     {
         // Only the alpha is replaced, with the material's current red, green and blue kept; an
         // object without a Renderer is logged and left unchanged.
-        Renderer renderer = obj.GetComponent<Renderer>();
+        Renderer renderer = RendererForAlpha(obj, "set its alpha to " + HowMuch);
 
         if (renderer != null)
         {
@@ -96,17 +145,13 @@
             renderer.material.color.b,
             HowMuch);
         }
-        else
-        {
-            MyTools.Log("Object doesn't have renderer present! Cannot make object transparent.");
-        }
     }
 
     /* Transparency related tools */
 
     public static void MakeTransparent(GameObject obj)
     {
-        Renderer renderer = obj.GetComponent<Renderer>();
+        Renderer renderer = RendererForAlpha(obj, "make it transparent");
 
         if (renderer != null)
         {
@@ -116,15 +161,11 @@
             renderer.material.color.b,
             0f);
         }
-        else
-        {
-            MyTools.Log("Object doesn't have renderer present! Cannot make object transparent.");
-        }
     }
 
     public static void MakeOpaque(GameObject obj)
     {
-        Renderer renderer = obj.GetComponent<Renderer>();
+        Renderer renderer = RendererForAlpha(obj, "make it opaque");
 
         if (renderer != null)
         {
@@ -133,10 +174,6 @@
             renderer.material.color.g,
             renderer.material.color.b,
             1f);
-        }
-        else
-        {
-            MyTools.Log("Object doesn't have renderer present! Cannot make object opaque.");
         }
     }
 
@@ -168,53 +205,61 @@
     /// A Random.value draw of 0.5 or less tries iMyAdMob first; above that it tries iMyUnityAd
     /// first. If the first source cannot show, the other is tried, and false comes back only when
     /// neither can. For example, a draw of 0.3 with no full ad loaded but a ready video shows the
-    /// video, sets isUnityPicked to true and returns true.
+    /// video, sets isUnityPicked to true and returns true. An iMyAdMob full ad that has not been
+    /// created yet counts as not ready rather than throwing, and each skipped source logs why.
     /// </summary>
     public static bool ShowRandomFullAd()
     {
         float rand = Random.value;
 
-        if (rand <= 0.5f)
-        {
-            if (iMyAdMob.FullAd.IsLoaded())
-            {
-                iMyAdMob.ShowFullAd();
-                isUnityPicked = false;
-                return true;
-            }
-            else
-            {
-                // This source is used only when it is both initialized and has its default zone
-                // ready.
-                if (iMyUnityAd.isAdInitialized() && iMyUnityAd.isRegVideoReady())
-                {
-                    iMyUnityAd.ShowRegVideo();
-                    isUnityPicked = true;
-                    return true;
-                }
-
-                return false;
-            }
-        }
-        else
-        {
-            if (iMyUnityAd.isAdInitialized() && iMyUnityAd.isRegVideoReady())
-            {
-                iMyUnityAd.ShowRegVideo();
-                isUnityPicked = true;
-                return true;
-            }
-            else
-            {
-                if (iMyAdMob.FullAd.IsLoaded())
-                {
-                    iMyAdMob.ShowFullAd();
-                    isUnityPicked = false;
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        bool shown = rand <= 0.5f
+            ? TryShowAdMobFullAd() || TryShowUnityRegVideo()
+            : TryShowUnityRegVideo() || TryShowAdMobFullAd();
+
+        if (!shown)
+        {
+            MyTools.Log("No full ad shown: neither iMyAdMob nor iMyUnityAd is ready (draw " + rand + ").");
+        }
+
+        return shown;
+    }
+
+    private static bool TryShowAdMobFullAd()
+    {
+        if (iMyAdMob.FullAd == null)
+        {
+            MyTools.Log("iMyAdMob full ad has not been created yet; skipping this source.");
+            return false;
+        }
+
+        if (!iMyAdMob.FullAd.IsLoaded())
+        {
+            MyTools.Log("iMyAdMob full ad is not loaded yet; skipping this source.");
+            return false;
+        }
+
+        iMyAdMob.ShowFullAd();
+        isUnityPicked = false;
+        return true;
+    }
+
+    private static bool TryShowUnityRegVideo()
+    {
+        // This source is used only when it is both initialized and has its default zone ready.
+        if (!iMyUnityAd.isAdInitialized())
+        {
+            MyTools.Log("iMyUnityAd is not initialized; skipping this source.");
+            return false;
+        }
+
+        if (!iMyUnityAd.isRegVideoReady())
+        {
+            MyTools.Log("iMyUnityAd default zone video is not ready; skipping this source.");
+            return false;
+        }
+
+        iMyUnityAd.ShowRegVideo();
+        isUnityPicked = true;
+        return true;
     }
 }
